The password reset page strands the user once the OTP stage is showing. An OTP that never arrives or has expired cannot be requested again, and a wrong dealer code or mobile number cannot be corrected without leaving the page. The Cancel button does nothing on either stage, and one Cancel button is shared by both stages. On stage two, Cancel and the hardware back button should return to stage one with the OTP and passwords cleared. On stage one, Cancel should leave the page. The OTP stage should also offer a resend, enabled only after a short wait.

The page has two stages, built as two pairs of layouts inside containerStack. Stage one is mainStack with buttonStack, which holds the Generate OTP button and a red Cancel button. Stage two is resetStack with resetButton, which holds Reset Password and the same Cancel button. When checkDealer succeeds, the submit handler takes mainStack and buttonStack out of containerStack and appends resetStack and resetButton. Nothing ever reverses that swap. Its own comment admits that Generate OTP cannot be reached afterwards.

This leaves two gaps. First, setupEventHandlers attaches handlers only to submit and changePwd. The Cancel button, clear, has no Clicked handler at all, so pressing it does nothing on either stage. Second, the same clear instance is put into both buttonStack and resetButton. A Xamarin.Forms view belongs to only one parent at a time, so building a second stack around it is fragile. The class already declares a cancel Button field that is never created, and the second stage can use it. The stage-one Cancel then keeps clear to itself.

The second gap matters more to a user. Once stage two is on screen, there is no way to ask for the OTP again. An SMS that never arrives or a code that has expired leaves the user stuck. Reset Password fails with the generic error toast, and the only way out is to leave the page and begin again. The same is true if the mobile number or dealer code was typed wrongly but happened to pass the server check.

For resending, I reuse ResetPasswordServices.checkDealer. Calling it is what sends an OTP today, and it is already awaited in this file with a dealer code and a contact string. No other service call needs to be invented. The resend should use the pair the server accepted, not whatever the hidden stage-one entries now say. dealerCode already holds the padded code. The contact number, though, exists only as a local inside the submit handler. I add a contactNumber field and set it in the success branch, next to the stage swap. Setting it there, and not next to the dealerCode assignment, means a rejected number is never recorded as the confirmed one.

Resends should not fire freely, or the user could trigger a burst of SMS messages by tapping repeatedly. I add a cooldown of ResendDelaySeconds, set to 30. A new Resend OTP button shows the remaining seconds and stays disabled until the count reaches zero. The page already relies on Xamarin.Forms, so Device.StartTimer with a one-second interval is the natural tool. Its callback runs on the UI thread, which lets it update the button text and IsEnabled directly.

A repeating timer cannot be cancelled from outside. I therefore keep a countdownVersion counter that every start and every stop increments. Each timer captures the version it started with and returns false the moment the two differ. This covers two cases. If the user goes back to stage one in the middle of a countdown, that timer ends on its next tick. If a resend starts a new countdown, an older timer still pending cannot also decrement resendRemaining and speed the count up.

The stage swap moves into two helpers. showResetStage does the same four Children operations the submit handler does now, then records resetStageShown. showDealerStage reverses it. It removes resetStack and resetButton, inserts mainStack at index 0 and appends buttonStack. This restores the original order of mainStack, the spacer BoxView and buttonStack, because the BoxView is never removed. Going back also stops the countdown and empties OTP, password and confPwd, so a stale code or password does not carry over to a later attempt. userID and contactNo keep what the user typed, since correcting them is usually why the user goes back.

Each helper returns early if the page is already in the state it would produce. The hardware back button and the stage-two Cancel both call showDealerStage. Without the guard, a double tap could remove layouts that are not present and then insert mainStack a second time. For the same reason, the resend handler checks resetStageShown again after its await. If the user went back while the request was in flight, a late success should not start a countdown on a stage that is no longer showing.

OnBackButtonPressed now handles stage two itself. It calls showDealerStage and returns true, so the hardware back button steps back one stage instead of leaving the page. On stage one it still defers to base.OnBackButtonPressed, exactly as before. The stage-one Cancel pops the page with Navigation.PopAsync. That matches how the login screen opens this page, with PushAsync, and how a successful reset already leaves it.

I considered hiding or removing the checkOTP button, which also has no handler. I leave it alone. Nothing in the services this file uses checks an OTP on its own, and making up such a call would be guesswork. The emailID entry is also left untouched, because this task is not about it.

Two comments become false after this work. The note that Generate OTP is unreachable after the swap no longer holds. The description of containerStack, which says the submit handler changes its children, also no longer holds. I rewrite both, and I extend the header comment to describe the resend and the way back. The comment saying reset depends on a dealerCode set by an earlier successful Generate OTP click stays true. Going back and submitting again simply replaces it.

Here is an example. The user enters dealer code 123456 and number 9876543210. dCode becomes 0000123456, and checkDealer succeeds. Today the page shows the OTP fields and gets stuck there. Cancel does nothing, and back leaves the page. After the change, the same input shows the OTP fields with a disabled button reading "Resend OTP (30)". It counts down once a second and becomes "Resend OTP" and enabled at zero. A tap then calls checkDealer with 0000123456 and 9876543210, clears the OTP entry and restarts the count. If that call returns false or null, the button is enabled again and a toast says the resend failed. The null case follows the pattern changePwd already uses for resetPassword.

In a second example, the user reaches stage two and notices the number should have been 9876543211. Pressing Cancel or back now shows stage one again, with 123456 still in the dealer field and the wrong number ready to edit. A new Generate OTP click then stores the corrected pair.

A test should confirm several things. The page still opens as OTPGeneration on stage one. Cancel on stage one pops the page. After a successful check, the resend button starts disabled and becomes enabled only after the delay. Back and Cancel on stage two restore mainStack and buttonStack with the OTP and password entries empty. A successful Reset Password stops the countdown before the page is popped.

@@ -5,6 +5,9 @@
  * password layouts. Stage two checks the OTP and that both passwords match, then calls
  * resetPassword with the dealerCode field saved in stage one. On success it pops the page. The
  * reset step depends on that field being set by an earlier successful Generate OTP click.
+ * Stage two also offers Resend OTP, which becomes available after a short countdown and asks
+ * checkDealer again for the saved dealer code and number. Cancel or the back button on stage two
+ * returns to stage one; Cancel on stage one leaves the page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
 	class OTPGeneration : BasePage
 	{
 		private Entry userID, contactNo, emailID, password, confPwd,OTP;
-		private Button submit, clear,changePwd,cancel, checkOTP;
+		private Button submit, clear,changePwd,cancel, checkOTP, resendOTP;
 		private Label lblUserID, lblContactNo,lblEmailID, lblPwd, lblConfPwd,lblOTP;
 		private StackLayout buttonStack, mainStack, resetStack,resetButton, containerStack;
 		private Grid entryGrid;
@@ -33,6 +36,20 @@
 		/// the changePwd handler.
 		/// </summary>
 		String dealerCode;
+		/// <summary>
+		/// The mobile number that checkDealer accepted together with dealerCode. Resending an OTP
+		/// reuses this pair rather than the stage-one entries.
+		/// </summary>
+		String contactNumber;
+		/// <summary>
+		/// Seconds to wait after an OTP is sent before another one can be requested.
+		/// </summary>
+		private const int ResendDelaySeconds = 30;
+		private int resendRemaining;
+		// Bumped whenever a countdown starts or stops, so a timer left over from an older
+		// countdown can tell it is stale and end itself.
+		private int countdownVersion;
+		private bool resetStageShown;
 
 		/// <summary>
 		/// setupUserInterface must run before setupEventHandlers, because the handlers attach to
@@ -130,10 +147,14 @@
             submit = new Button { Text = "Generate OTP", BackgroundColor = Color.FromHex("59D248"), HorizontalOptions = LayoutOptions.CenterAndExpand };
 			clear = new Button { Text = "Cancel", BackgroundColor = Color.FromHex("F33C47"), HorizontalOptions = LayoutOptions.CenterAndExpand };
 			changePwd = new Button { Text = "Reset Password", BackgroundColor = Color.FromHex("59D248"), HorizontalOptions = LayoutOptions.CenterAndExpand };
+			resendOTP = new Button { Text = "Resend OTP", BackgroundColor = Color.FromHex("59D248"), HorizontalOptions = LayoutOptions.CenterAndExpand };
+			// Stage two has its own Cancel, because a view can belong to only one layout at a time.
+			cancel = new Button { Text = "Cancel", BackgroundColor = Color.FromHex("F33C47"), HorizontalOptions = LayoutOptions.CenterAndExpand };
 			buttonStack = new StackLayout { Orientation = StackOrientation.Vertical, Children = { submit, clear } };
-			resetButton = new StackLayout { Orientation = StackOrientation.Vertical, Children = { changePwd,clear} };
-            // containerStack is the only layout whose children change. The submit handler removes
-            // mainStack and buttonStack and appends resetStack and resetButton.
+			resetButton = new StackLayout { Orientation = StackOrientation.Vertical, Children = { changePwd, resendOTP, cancel } };
+            // containerStack is the only layout whose children change. showResetStage removes
+            // mainStack and buttonStack and appends resetStack and resetButton; showDealerStage
+            // reverses that and restores the original order.
             containerStack = new StackLayout
 			{
 				Orientation = StackOrientation.Vertical, Padding = new Thickness(5,2,5,2),
@@ -221,12 +242,12 @@
                     {
                         DialogService.Toast(response.message, 2000);
 
-                        // Removing both stage-one layouts before adding stage two means the
-                        // Generate OTP button is no longer reachable after this swap.
-                        containerStack.Children.Remove(mainStack);
-                        containerStack.Children.Remove(buttonStack);
-                        containerStack.Children.Add(resetStack);
-                        containerStack.Children.Add(resetButton);
+                        // Remember the pair the server accepted so Resend OTP asks for a new code
+                        // for exactly this dealer and number. Generate OTP comes back only if the
+                        // user returns to stage one.
+                        contactNumber = contact;
+                        showResetStage();
+                        startResendCountdown();
                     }
                     catch (Exception e)
                     {
@@ -236,6 +257,49 @@
 
             };
 
+
+            // Cancel on stage one leaves the page, as the back button does there.
+            clear.Clicked += async delegate
+            {
+                await Navigation.PopAsync();
+            };
+
+            // Cancel on stage two goes back to stage one so the dealer code or number can be fixed.
+            cancel.Clicked += delegate
+            {
+                showDealerStage();
+            };
+
+            resendOTP.Clicked += async delegate
+            {
+                if (resendRemaining > 0)
+                {
+                    return;
+                }
+
+                resendOTP.IsEnabled = false;
+                DialogService.ShowLoading("Resending OTP....");
+                ResponseModel response = await ResetPasswordServices.checkDealer(dealerCode, contactNumber);
+                DialogService.HideLoading();
+
+                // The user may have gone back to stage one while the request was running.
+                if (!resetStageShown)
+                {
+                    return;
+                }
+
+                if (response != null && response.status)
+                {
+                    DialogService.Toast(response.message, 2000);
+                    OTP.Text = "";
+                    startResendCountdown();
+                }
+                else
+                {
+                    resendOTP.IsEnabled = true;
+                    DialogService.Toast("Unable to resend OTP... please try again later", 2000);
+                }
+            };
 
             changePwd.Clicked += async delegate
             {
@@ -283,6 +347,7 @@
                 {
                     DialogService.Toast("Password changed successfully",2000);
                     DialogService.HideLoading();
+                    stopResendCountdown();
                     // Returns to the previous page only after a successful reset; on failure the
                     // user stays here to retry.
                     await Navigation.PopAsync();
@@ -296,8 +361,82 @@
             };
 		}
 
+		/// <summary>
+		/// Swaps the stage-one layouts for the OTP and password layouts.
+		/// </summary>
+		private void showResetStage()
+		{
+			if (resetStageShown)
+				return;
+			containerStack.Children.Remove(mainStack);
+			containerStack.Children.Remove(buttonStack);
+			containerStack.Children.Add(resetStack);
+			containerStack.Children.Add(resetButton);
+			resetStageShown = true;
+		}
+
+		/// <summary>
+		/// Returns to stage one so the dealer code or mobile number can be corrected. The typed OTP
+		/// and passwords are cleared and any running resend countdown is stopped.
+		/// </summary>
+		private void showDealerStage()
+		{
+			if (!resetStageShown)
+				return;
+			stopResendCountdown();
+			OTP.Text = "";
+			password.Text = "";
+			confPwd.Text = "";
+			containerStack.Children.Remove(resetStack);
+			containerStack.Children.Remove(resetButton);
+			containerStack.Children.Insert(0, mainStack);
+			containerStack.Children.Add(buttonStack);
+			resetStageShown = false;
+		}
+
+		/// <summary>
+		/// Disables Resend OTP and counts down ResendDelaySeconds, showing the remaining seconds on
+		/// the button, then enables it again.
+		/// </summary>
+		private void startResendCountdown()
+		{
+			int version = ++countdownVersion;
+			resendRemaining = ResendDelaySeconds;
+			resendOTP.IsEnabled = false;
+			resendOTP.Text = "Resend OTP (" + resendRemaining + ")";
+			Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+			{
+				if (version != countdownVersion)
+					return false;
+				resendRemaining--;
+				if (resendRemaining <= 0)
+				{
+					resendRemaining = 0;
+					resendOTP.IsEnabled = true;
+					resendOTP.Text = "Resend OTP";
+					return false;
+				}
+				resendOTP.Text = "Resend OTP (" + resendRemaining + ")";
+				return true;
+			});
+		}
+
+		private void stopResendCountdown()
+		{
+			countdownVersion++;
+			resendRemaining = 0;
+			resendOTP.IsEnabled = true;
+			resendOTP.Text = "Resend OTP";
+		}
+
 		protected override bool OnBackButtonPressed()
 		{
+			// On stage two the back button steps back to stage one instead of leaving the page.
+			if (resetStageShown)
+			{
+				showDealerStage();
+				return true;
+			}
 			return base.OnBackButtonPressed();
 		}
 	}
